When a text box is already at its maximum length, typing or pasting in the middle pushes characters off the end, so text the user never touched silently disappears. Let a form opt in to losing only the surplus part of the new input. Forms that do not opt in must behave as today.

When the text is longer than MaxCharCount, the present branch always cuts at index MaxCharCount and puts the caret there. That is harmless while typing at the end, but wrong for an insertion further left. With a limit of 5 and "abcde" in the box, typing X at index 2 gives "abXcde", which is cut to "abXcd" with the caret at 5. The user loses the "e" and the caret jumps away from the place being edited.

The event arguments already say where the latest edit landed, through Offset and AddedLength, so the surplus can be taken from the end of the inserted stretch instead. In the example the surplus is 1 and the cut index is 2 + 1 - 1 = 2, which restores "abcde" and leaves the caret at 2. Pasting "XYZ" over the "b" gives "aXYZcde"; today that ends as "aXYZc", while the new path keeps the part that fits, "aXcde", with the caret at 2. I prefer this to rejecting the whole edit, because a long paste should still fill whatever room there is.

I make it a bindable bool, KeepExistingTextOnOverflow, defaulting to false, since existing forms may rely on the tail being cut. It sits beside MaxCharCount and is registered in the same manner.

The new path only applies when there is exactly one change and its added length covers the surplus. Deleting one character from a text that is still too long, for instance after the limit was lowered, adds nothing, so it falls through to the existing cut and the limit still holds. Replacing the whole text gives the same result either way, because the inserted stretch then ends where the text ends. Tests should pin down the middle insertion with the option off and on, the paste over a selection, and the fall-through for a deletion.

@@ -24,6 +24,8 @@
         public static readonly DependencyProperty InValidPatternProperty = DependencyProperty.Register(nameof(InvalidPattern), typeof(string), typeof(ServiceInputTextBoxValidationBehavior), new PropertyMetadata(default(string)));
         // 入力最大文字数プロパティ
         public static readonly DependencyProperty MaxCharCountProperty = DependencyProperty.Register(nameof(MaxCharCount), typeof(uint), typeof(ServiceInputTextBoxValidationBehavior), new PropertyMetadata((uint)0));
+        // 文字数超過時の既存テキスト保持プロパティ
+        public static readonly DependencyProperty KeepExistingTextOnOverflowProperty = DependencyProperty.Register(nameof(KeepExistingTextOnOverflow), typeof(bool), typeof(ServiceInputTextBoxValidationBehavior), new PropertyMetadata(false));
 
         //--- フィールド項目 ----
         // 入力値差し替え中フラグ
@@ -44,6 +46,13 @@
             // so a positive limit has to be set for any input to remain.
             get { return (uint)GetValue(MaxCharCountProperty); }
             set { SetValue(MaxCharCountProperty, value); }
+        }
+
+        // 文字数超過時に既存テキストを保持するか(falseの場合は末尾をカットする)
+        public bool KeepExistingTextOnOverflow
+        {
+            get { return (bool)GetValue(KeepExistingTextOnOverflowProperty); }
+            set { SetValue(KeepExistingTextOnOverflowProperty, value); }
         }
 
         //--- メソッド項目 ---
@@ -152,6 +161,18 @@
             }
             else if (newInputtedTxt.Length > MaxCharCount)
             {
+                // The surplus is taken from the end of the latest edit when that edit covers it.
+                // With a limit of 5, "X" typed at index 2 of "abcde" leaves "abcde", caret at 2.
+                int surplusLen = (int)(newInputtedTxt.Length - MaxCharCount);
+                if (KeepExistingTextOnOverflow && e?.Changes.Count == 1 && e.Changes.First().AddedLength >= surplusLen)
+                {
+                    var change = e.Changes.First();
+                    int cutIndex = change.Offset + change.AddedLength - surplusLen;
+                    InnerSetText(txb, newInputtedTxt.Remove(cutIndex, surplusLen));
+                    txb.SelectionStart = cutIndex;
+                    return;
+                }
+
                 // 最大文字数以上は入力させない(最大文字数以上はカットする)
                 var newTxt = newInputtedTxt.Remove((int)MaxCharCount, (int)(newInputtedTxt.Length - MaxCharCount));
                 // Surplus characters at the end are dropped, not the latest edit. With a limit of
